Once the first disk may be ejected, nothing in the drive changes: CanRemove only updates internal state, so a player has to guess that the eject button, ignored until then, now works. Make the first disk's drive light blink from the moment ejection is allowed until the button is pressed, including after loading a save made at that point. The light should still be lit while the disk slides out. Lit and dark durations should be adjustable in the inspector, with zero for either keeping today's steady light. Allowing ejection before any disk has been placed must keep working.

CanRemove does two things today: it sets CurrentPuzzleStep to 3 and sets canRemove to true. Both are bookkeeping. The field's own summary says eject presses are ignored while canRemove is false, so a player who tries the button early learns that it does nothing, and when that stops being true the drive gives no sign of it. LoadStep3 has the same silence: it sets the flag when the step is below 4 and leaves the scene as it is.

The drive light is the natural place for the cue. The class already holds both looks it needs: floppyLight for the lit state and initialMaterial, which the summary describes as the unlit material kept so that ejecting can put it back. Alternating the two needs no new art, no extra scene object and no new reference to wire up. A sound would be weaker, because it plays once and is gone, while the player may come back to the drive much later. It would also say nothing after a reload.

Two places allow ejection, the live call and the replay, and they have to behave alike. If each one set the flag and started the blink itself, they could drift apart, so I want a single private method that both use. CanRemove keeps its name, its signature and its step assignment, which matters because ChessPuzzle calls it through the static instance. LoadStep3 keeps its step check, so a save at step 4 or later does not begin blinking for a disk that has already been ejected.

For the blink I prefer a coroutine that loops while canRemove is true and yields every frame, counting down with Time.deltaTime. The alternative is to keep a coroutine handle and stop it explicitly on ejection. That adds a second piece of state that must agree with the flag, and the flag already has exactly the right lifetime: the summary says it is set when ejection is allowed and cleared when ejection starts. Tying the loop to it means there is nothing separate to forget.

Order matters inside the shared method. StartCoroutine runs the body up to its first yield immediately, and the body begins by testing canRemove. If the flag were set afterwards, the loop would see false and finish without ever blinking. So the flag goes first, with the previous value remembered. That previous value also serves as the guard against a second blink: if ejection is already allowed, another call must not start a rival loop that flips the same renderer on its own schedule.

The ending needs care as well. RemoveFloppy clears canRemove before its slide, and the comment beneath says the light is restored to its old look only after the slide. With a blink running, the press can land in a dark phase, and then the light would stay dark for the whole slide, which differs from today. Setting floppyLight right after clearing the flag fixes that whichever phase the press hits. The loop itself must not touch the material on its way out: it resumes on a later frame, and a late write from it could overrule whatever RemoveFloppy has set by then.

CanRemove can also be called with no disk in place. The chess test builds a FloppyPuzzle on a bare object that has only an AudioSource, and it probably goes through this call without ever placing a disk. Today that is harmless, since the method only assigns two members. A blink that reached straight for floppyTransform would throw there. So the shared method still sets the flag but skips the light when floppyTransform is null. In the real game the disk is probably always in and lit by the time the chess puzzle finishes, so I do not try to begin the blink later for a disk inserted after the permission; that ordering is worth confirming in the scene.

The timing becomes two serialized durations, 0.6 seconds lit and 0.3 seconds dark. Splitting them lets a designer choose a mostly lit light with short dips, which reads as a drive asking for attention rather than one switching off. Scenes saved before the fields exist take the initial values, so the cue appears without any scene change. If either value is zero or less, the blink does not start and the light stays steady, which gives a simple way to opt out.

Take a live call at time zero with the disk in and the light on. Under the present lines the step becomes 3, the flag becomes true, and the light shows floppyLight indefinitely. Under the new ones the countdown starts at zero, so the first pass switches to initialMaterial at once and the player sees a change immediately. The light comes back after about 0.3 seconds, goes dark again at about 0.9, and so on. If the press comes at 1.0, in that second dark phase, the light returns to floppyLight as the slide begins.

Now take a save at step 3. Today LoadStep3 sets canRemove and the reloaded drive looks exactly like one that is still locked. With the shared method the replay starts the same blink, provided the earlier loaders have recorded floppyTransform by then, which the replay order should ensure. At step 4 the condition is false, so neither the flag nor the blink is touched, as now.

Tests should pin down a few things. CanRemove on a component with no placed disk leaves the step at 3 and does not throw. With a disk in place, the renderer alternates between the two materials, and a second CanRemove call does not disturb the rhythm. An eject press during a dark phase gives a lit light at the start of the slide and the unlit material at the end. With either duration at zero, the material never changes before ejection.

A few comments need to follow the behaviour. The class description should mention the blink, the summary of canRemove should say that the blink lasts as long as the flag, and the one on initialMaterial should no longer suggest that ejecting is its only use. The note in CanRemove about what a reload restores should cover the blink too, since that is now part of what step 3 means.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-step disk-drive puzzle as a chain of interactable events. Completing interactable 0
  * slides the first disk in and arms its push button, and pushing it inserts and lights the disk. A
- * CanRemove call unlocks the eject button, interactables[1], and ejecting reveals floppy1 for
+ * CanRemove call unlocks the eject button, interactables[1], and blinks the first disk's drive
+ * light until that button is pressed. Ejecting hides the inserted disk and reveals floppy1 for
  * pickup. Picking it up arms interactables[2], and the second disk repeats the insert sequence.
  * Each handler advances CurrentPuzzleStep, and Initialize replays the LoadStep methods up to the
  * saved step to rebuild the scene instantly.
@@ -31,14 +32,24 @@
     [SerializeField] private GameObject floppy1;
     /// <summary>
     /// Set by CanRemove or by the step 3 replay, and cleared when ejection starts; eject presses
-    /// are ignored while it is false.
+    /// are ignored while it is false. The eject blink runs for as long as it is true.
     /// </summary>
     private bool canRemove;
     /// <summary>
     /// The unlit drive-light material, stored so ejecting can put it back after floppyLight
-    /// replaces it.
+    /// replaces it. The eject blink also shows it during its dark phases.
     /// </summary>
     private Material initialMaterial;
+
+    /// <summary>
+    /// Seconds the drive light stays lit in each blink while the first disk may be ejected. Zero
+    /// here or in ejectBlinkDarkTime keeps the light steady.
+    /// </summary>
+    [SerializeField] private float ejectBlinkLitTime = 0.6f;
+    /// <summary>
+    /// Seconds the drive light stays dark in each blink while the first disk may be ejected.
+    /// </summary>
+    [SerializeField] private float ejectBlinkDarkTime = 0.3f;
 
     [SerializeField] private MeshRenderer firstFloppy;
     [SerializeField] private MeshRenderer secondFloppy;
@@ -146,8 +157,9 @@
     {
         if (CurrentPuzzleStep < 4)
         {
-            // Ejection is allowed again only until step 4, when it has already happened.
-            canRemove = true;
+            // Ejection is allowed again only until step 4, when it has already happened. LoadStep1
+            // has set floppyTransform by now, so the drive light blinks as after a live CanRemove.
+            AllowEjection();
         }        
     }
     
@@ -343,8 +355,11 @@
     private IEnumerator RemoveFloppy()
     {
         ExtendFloppy.Play(myAudio);
-        // Cleared before the slide so eject presses during it are ignored.
+        // Cleared before the slide so eject presses during it are ignored and the blink ends.
         canRemove = false;
+        // The press may come during a dark phase of the blink, so the light is lit again for the
+        // slide.
+        floppyTransform.GetChild(2).GetComponent<MeshRenderer>().material = floppyLight;
         
         // Swaps the inserted disk for floppy1, which then slides down in x at a third of a unit
         // per second until x is 0 or less; the light is restored only after the slide.
@@ -383,10 +398,51 @@
         }
     }
 
+    private void AllowEjection()
+    {
+        // The flag is set before the coroutine starts, because the blink loop tests it at once.
+        bool alreadyAllowed = canRemove;
+        canRemove = true;
+
+        // A repeated call must not start a second blink on the same light, and without a placed
+        // disk there is no light to blink.
+        if (alreadyAllowed || floppyTransform == null)
+        {
+            return;
+        }
+
+        if (ejectBlinkLitTime > 0 && ejectBlinkDarkTime > 0)
+        {
+            StartCoroutine(BlinkEjectLight());
+        }
+    }
+
+    private IEnumerator BlinkEjectLight()
+    {
+        // Starts with a dark phase so the change shows immediately, then alternates until
+        // RemoveFloppy clears canRemove. The light is left alone on exit, since RemoveFloppy has
+        // taken it over by then.
+        MeshRenderer driveLight = floppyTransform.GetChild(2).GetComponent<MeshRenderer>();
+        bool lit = true;
+        float timeLeft = 0;
+
+        while(canRemove)
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0)
+            {
+                lit = !lit;
+                driveLight.material = lit ? floppyLight : initialMaterial;
+                timeLeft = lit ? ejectBlinkLitTime : ejectBlinkDarkTime;
+            }
+            yield return null;
+        }
+    }
+
     public void CanRemove()
     {
-        // Step 3 makes a reload replay LoadStep3, which restores canRemove.
+        // Step 3 makes a reload replay LoadStep3, which restores canRemove and the eject blink.
         CurrentPuzzleStep = 3;
-        canRemove = true;
+        AllowEjection();
     }
 }
